Consumed days are counted per project, but the only way to read those counts is to ask for one project whose id is already known. Nobody can see which projects have used up the days, or hand that overview to someone else. We want a complete list of credited projects, most used first and in a stable order, showing each project's days and whether it has been credited today. It should also be exportable to a semicolon-separated text file that opens cleanly in a spreadsheet. The existing single-project lookup, the booking behaviour and the stored data must stay as they are.

The counts already exist. ConsumedDaysPerProject maps a project id to a number of days, and the lookup next to it sets consumedDays to 0, returns false if the dictionary is missing, and otherwise hands back whatever TryGetValue finds. That is a fine answer to "how many days did this project use", but it presumes that the caller knows the exact id. The dictionary itself sits behind the private info object, so the question "which projects used the days" has no answer from outside.

A small example shows the gap. Suppose the dictionary holds "Halle Nord" with 4, "Turm; West" with 9 and "Anbau" with 4. Today a lookup for "Halle Nord" gives true and 4, while a lookup for "Halle" gives false and 0. Neither result hints that "Turm; West" exists, let alone that it accounts for the most days. A caller could only find out by guessing ids.

I want two things on top of the lookup: a list for display and a file for passing on. The list comes first, because the file is only a rendering of it. GetProjectUsage returns one ProjectUsage per entry, carrying the id, the day count and a CreditedToday flag. For the example it returns "Turm; West", then "Anbau", then "Halle Nord".

Ordering deserves some care. A dictionary promises no enumeration order, so sorting by days alone would leave the two projects with 4 days in whatever sequence the dictionary yields. I sort descending by days, then by id ignoring case, then by id ordinally so that two ids differing only in case still have a fixed position. Two exports of the same data can then be compared line by line.

The obvious alternative is to expose ConsumedDaysPerProject directly. I reject it because it would give callers a live, writable object that belongs to the stored state, and every caller would have to repeat the sorting. A list of objects with getter-only properties is a snapshot: a later credit does not change a list that is already on screen, and nothing done to a row reaches the counts.

CreditedToday needs more than a look into ConsumedProjectsToday. That set goes with ConsumedDay, and as far as I can tell ConsumedDay keeps an earlier date until the next day is booked. If ConsumedDay is 20240311, the set contains "Anbau" and the system date is 20240312, then testing the set alone would claim that "Anbau" is credited today, which is wrong. IsTodayBooked already compares ConsumedDay with the system date, so I consult the set only when that property is true. In this case the flag is false, and it turns true only once "Anbau" is credited on the new day.

The same property also covers the case where ConsumedDay is null: it returns false and the set is not consulted. The set can be null too, so I check for that before calling Contains. All of this only reads; neither the list nor the report writes to info or triggers a save.

For an empty state I add HasProjectUsage, which is true only when the dictionary exists and has at least one entry. A dialog can use it to disable an export button. GetProjectUsage uses it as well and returns an empty array when there is nothing to list, which follows the null check that the single lookup already makes. The lookup itself keeps its result for every input.

The report is a table with a heading row and three columns: Projekt, Verbrauchte Tage and Heute gebucht. I choose a semicolon as the separator because the captions are German, and a spreadsheet running with German regional settings normally expects it. Day counts are formatted with the invariant culture, so the digits do not depend on the machine's settings.

Project ids are free text from the point of view of this code, so they may contain the separator. Written raw, "Turm; West" with 9 days would become Turm; West;9;nein, which a spreadsheet reads as four columns instead of three. ToReportField therefore wraps a value in quotes if it contains a semicolon, a quote or a line break, and doubles any quotes inside. The row becomes "Turm; West";9;nein with the quotes included, while Anbau;4;ja stays plain if that project is credited today.

I split the output into WriteProjectUsageReport, which writes to any TextWriter, and ExportProjectUsage, which writes to a path. The first lets a caller fill a clipboard or a preview without a temporary file, and it makes the format easy to test. The second builds the whole text in memory before it touches the disk, so an error while composing the rows cannot leave a half-written report behind.

ExportProjectUsage overwrites an existing file, which is what I expect after a user has picked a name in a save dialog. It writes UTF-8 with a byte order mark, since spreadsheets otherwise tend to misread umlauts in project names. I do not catch write errors there. The user asked for this file explicitly, so a locked or forbidden path has to reach the caller, which can show a message, rather than vanish into the log.

One property of the numbers should be stated in the code, because it invites a wrong conclusion. The counts are kept per project, and several projects can probably be credited on the same booked day, so adding up the column does not have to give the overall number of consumed days. I put that into the comment on GetProjectUsage and deliberately write no total row, because a sum would look like a figure it is not.

Tests should pin down the three-project example with its exact rows and order, an id containing a quote, and the empty state, where the report consists of the heading row alone. A further case should set ConsumedDay to yesterday with a filled set and expect every CreditedToday to be false. It is also worth checking that a list taken before a new credit keeps its old values. The stored JSON needs no new field, because everything shown is derived from values already kept there.

@@ -6,12 +6,14 @@
  * calendar date, and only after a delay from application start; RegisterProjectUsage credits each
  * project once per booked day. ImportLicenseFile validates a SignedLicense through CanBeImported,
  * adds its Volumen to the remaining days and records its signature so the same file cannot be
- * imported twice.
+ * imported twice. GetProjectUsage lists the credited days of all projects, and ExportProjectUsage
+ * writes that list to a text file; neither changes the stored state.
  */
 using RALRAREX.Application.PInvoke;
 using log4net;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -44,6 +46,15 @@
         /// </summary>
         private static readonly byte[] Entropy = { 0, 0, 0, 0, 0 };
         private static readonly TimeSpan VALIDATION_DELAY = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Separates the columns of the project usage report. Spreadsheets with German regional
+        /// settings expect a semicolon instead of a comma.
+        /// </summary>
+        private const char REPORT_SEPARATOR = ';';
+        /// <summary>
+        /// A report field that contains any of these characters has to be quoted.
+        /// </summary>
+        private static readonly char[] REPORT_QUOTE_TRIGGERS = { REPORT_SEPARATOR, '"', '\r', '\n' };
         /// <summary>
         /// Starts when the type is initialized, so the validation delay is measured from then,
         /// minus any time spent paused.
@@ -82,6 +93,10 @@
         /// ConsumedDay makes this false.
         /// </summary>
         public bool IsTodayBooked => info.ConsumedDay != null && IsEqual(info.ConsumedDay, Today(returnYoungest: false));
+        /// <summary>
+        /// False as long as no project has been credited, in which case GetProjectUsage is empty.
+        /// </summary>
+        public bool HasProjectUsage => info.ConsumedDaysPerProject != null && info.ConsumedDaysPerProject.Count > 0;
 
 
         /// <summary>
@@ -180,6 +195,22 @@
         private static string DateToString(DateTime dateTime) => dateTime.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
 
         private static DateTime StringToDateTime(string dateTimeStr) => DateTime.ParseExact(dateTimeStr, "yyyyMMdd", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Quotes a value only where the report needs it. Example: a project called "A; B" would
+        /// otherwise be split into two columns.
+        /// </summary>
+        private static string ToReportField(string value)
+        {
+            if (value.IndexOfAny(REPORT_QUOTE_TRIGGERS) < 0)
+                return value;
+
+            // Quotes inside a quoted field are doubled.
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteReportRow(TextWriter writer, params string[] fields) =>
+            writer.WriteLine(string.Join(REPORT_SEPARATOR.ToString(), fields.Select(ToReportField)));
 
 
 
@@ -205,6 +236,64 @@
             if (info.ConsumedDaysPerProject == null)
                 return false;
             return info.ConsumedDaysPerProject.TryGetValue(projectId, out consumedDays);
+        }
+
+        /// <summary>
+        /// Lists all credited projects, the most used one first. The result is a snapshot and does
+        /// not follow later credits. Several projects can be credited on the same booked day, so the
+        /// days of all projects need not add up to ConsumedDays.
+        /// </summary>
+        public IReadOnlyList<ProjectUsage> GetProjectUsage()
+        {
+            if (!HasProjectUsage)
+                return new ProjectUsage[0];
+
+            // ConsumedProjectsToday belongs to ConsumedDay, which may be an earlier date. It only
+            // says something about today if today is the booked day.
+            var creditedToday = IsTodayBooked ? info.ConsumedProjectsToday : null;
+
+            // The ids break ties, because a dictionary guarantees no order of its own.
+            return info.ConsumedDaysPerProject
+                .Select(entry => new ProjectUsage(
+                    entry.Key,
+                    entry.Value,
+                    creditedToday != null && creditedToday.Contains(entry.Key)))
+                .OrderByDescending(usage => usage.ConsumedDays)
+                .ThenBy(usage => usage.ProjectId, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(usage => usage.ProjectId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes a heading row and one row per project, in the order of GetProjectUsage. Without
+        /// any credited project only the heading row is written.
+        /// </summary>
+        public void WriteProjectUsageReport(TextWriter writer)
+        {
+            WriteReportRow(writer, "Projekt", "Verbrauchte Tage", "Heute gebucht");
+            foreach (var usage in GetProjectUsage())
+            {
+                WriteReportRow(
+                    writer,
+                    usage.ProjectId,
+                    usage.ConsumedDays.ToString(CultureInfo.InvariantCulture),
+                    usage.CreditedToday ? "ja" : "nein");
+            }
+        }
+
+        /// <summary>
+        /// Saves the project usage report to the given file and replaces an existing one. Errors
+        /// while writing are passed on to the caller.
+        /// </summary>
+        public void ExportProjectUsage(string filePath)
+        {
+            // The report is completed in memory first, so the file is only touched once all rows
+            // are known.
+            var report = new StringWriter(CultureInfo.InvariantCulture);
+            WriteProjectUsageReport(report);
+
+            // Spreadsheets need the byte order mark to recognize umlauts in project names.
+            File.WriteAllText(filePath, report.ToString(), new UTF8Encoding(encoderShouldEmitUTF8Identifier: true));
         }
 
 
@@ -488,5 +577,25 @@
             // delay sees a new date and books a day.
             info.ConsumedDay = DateToString(DateTime.Now.Date.AddDays(-2));
         }
+
+        /// <summary>
+        /// One entry of the project usage overview.
+        /// </summary>
+        public class ProjectUsage
+        {
+            public string ProjectId { get; }
+            public int ConsumedDays { get; }
+            /// <summary>
+            /// True if today is the booked day and the project has already been credited for it.
+            /// </summary>
+            public bool CreditedToday { get; }
+
+            public ProjectUsage(string projectId, int consumedDays, bool creditedToday)
+            {
+                ProjectId = projectId;
+                ConsumedDays = consumedDays;
+                CreditedToday = creditedToday;
+            }
+        }
     }
 }
